Several level tests fail with messages that say nothing useful. A bare "Assert.True() Failure" does not tell which step of the drag-and-drop or failure flow went wrong. If the bag is empty or the Failed object is missing, the test stops with an index or null-reference exception instead of a plain assertion. Each step should report what it expected, so a failure points at the broken part of the level.

Two tests walk through multi-step flows that rest almost entirely on boolean assertions. AGatedOperationNeedsItsItemDraggedOnItOrSelected checks, in a row, the ui_item sound, the bag icon, that tapping the Door alone opens no result, that the drag starts, that the bag reports a drag, that the drop lands and that the result opens. FailingShowsTheFailureAndTheSecondFailureAfter180sAnInterstitialFirst does the same for the failure sound, the Failed object, the absent first ad, the started video and the result window. Every one of these is an Assert.True or Assert.False with no message. When any of them fails, xUnit reports only that a boolean had the wrong value, and the line number is all that is left to work out which of a dozen near-identical checks broke.

Two of these steps also fail in a worse way. Play.Bag.m_BusyItems[0] is indexed directly. If tapping the Drawer put nothing in the bag, the test dies with an index-out-of-range exception, which looks like a fault in the bag code rather than a failed expectation. Host.Find("Failed").activeInHierarchy does the same with a null reference if the Failed object never appears. Other tests here already treat a null from Host.Find as "not in the scene", so a null there is a real outcome that deserves its own assertion.

I'll pass a short message to each boolean assertion, using the overloads of Assert.True and Assert.False that take one. The message says what the step should have done, for example "Tapping the Door without the item already opened the result." Before the index I add Assert.NotEmpty on m_BusyItems. For the Failed object I find it once into a local, assert it is not null, and then check activeInHierarchy with a message. I use NotEmpty rather than Single because the test only relies on the first slot, and it does not claim that the Drawer yields exactly one item. Wrapping the checks in try/catch is not worth it, because xUnit's own assertions already stop the test at the right place.

No check gets weaker. Every existing condition is still asserted with the same expected value. The two new assertions only catch earlier what would already have failed as an exception. Assert.Empty and the Null checks keep their current form, since xUnit already prints the collection or value for those. The messages do not quote the sound and ad strings the tests wait for word for word, so they only describe the checked strings.

Take a bag that stays empty after the Drawer tap. Today the test reports an ArgumentOutOfRangeException at m_BusyItems[0]. After the change it reports that Assert.NotEmpty failed on the collection. Now take a run where the 180-second wait still does not trigger the ad. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". After the change it adds "The second failure after 180 seconds started no interstitial video."

@@ -40,17 +40,18 @@
         Play.Start();
         Play.Tap("Start");
         Play.Tap("Drawer");
-        Assert.True(Play.Said("[Sound] ui_item"));
-        Assert.True(Play.Bag.m_BusyItems[0].m_Icon.enabled);
+        Assert.True(Play.Said("[Sound] ui_item"), "Tapping the Drawer played no ui_item sound.");
+        Assert.NotEmpty(Play.Bag.m_BusyItems);
+        Assert.True(Play.Bag.m_BusyItems[0].m_Icon.enabled, "The picked-up item's bag icon is not shown.");
         // Tapping the Door while the item is only in the bag does nothing; the item has to be
         // dragged onto it.
         Play.Tap("Door");
-        Assert.False(Play.Open(WindowName.Window_Result));
-        Assert.True(Host.Drag(Host.Find("BagItem")));
-        Assert.True(Play.Bag.m_IsDragItemNow);
-        Assert.True(Host.Drop(Host.Find("Door")));
+        Assert.False(Play.Open(WindowName.Window_Result), "Tapping the Door without the item already opened the result.");
+        Assert.True(Host.Drag(Host.Find("BagItem")), "The bag item could not be dragged.");
+        Assert.True(Play.Bag.m_IsDragItemNow, "The bag does not report a drag in progress.");
+        Assert.True(Host.Drop(Host.Find("Door")), "The dragged item could not be dropped on the Door.");
         Host.Wait(0.5f);
-        Assert.True(Play.Open(WindowName.Window_Result));
+        Assert.True(Play.Open(WindowName.Window_Result), "Dropping the item on the Door did not open the result.");
         Assert.Empty(Play.Bag.m_BusyItems);
     }
 
@@ -161,16 +162,18 @@
         Play.Start();
         Play.Tap("Start");
         Play.Tap("Trap");
-        Assert.True(Play.Said("[Sound] ui_failed"));
-        Assert.True(Host.Find("Failed").activeInHierarchy);
-        Assert.False(Play.Said("started"));
+        Assert.True(Play.Said("[Sound] ui_failed"), "Tapping the Trap played no ui_failed sound.");
+        var failed = Host.Find("Failed");
+        Assert.NotNull(failed);
+        Assert.True(failed.activeInHierarchy, "The Failed result is in the scene but not active.");
+        Assert.False(Play.Said("started"), "The first failure already started an ad.");
         Play.Tap("Restart");
         // The first failure shows no ad. After 180 seconds, the second failure starts a Unity Ads
         // video before the result window.
         Host.Wait(180f);
         Play.Tap("Trap");
-        Assert.True(Play.Said("[UnityAds] video started"));
-        Assert.True(Play.Open(WindowName.Window_Result));
+        Assert.True(Play.Said("[UnityAds] video started"), "The second failure after 180 seconds started no interstitial video.");
+        Assert.True(Play.Open(WindowName.Window_Result), "The result window did not open after the interstitial.");
     }
 
     [Fact]
